The last-visited experiments list always keeps five entries, and a parent that places it in a narrow or roomy navigation area cannot ask for fewer or more. Let the parent choose how many are kept through an optional MaxEntries parameter, with five when it says nothing. A smaller number should shorten an already saved longer list at the next recorded visit. Numbers below one count as one.

The length of the list is fixed today. When a visit is recorded, the experiment goes in at index 0 and the list is then compared with the constant MaxExperiments, which amounts to five entries. The component already takes CurrentExperiment from its parent, but nothing lets that parent influence the length. A component parameter beside CurrentExperiment is the natural place for the choice, since it is set in markup and needs no new plumbing. I default it to MaxExperiments, so existing placements that pass nothing keep their five entries, and I leave the constant's name alone because the markup half of this partial class may probably refer to it.

Swapping the constant for the parameter in the comparison is not enough. The present trimming removes a single entry and justifies this with the remark that each call adds at most one. That only holds while the limit never drops below what is already saved. Take a saved list A, B, C, D, E and a visit to F with a wanted limit of three. The insert gives six entries, one removal leaves F, A, B, C, D, and every further new experiment would again add one and drop one, so the list would stay at five. Removing the whole tail from the limit onwards gives F, A, B straight away. With the default, the same six entries lose just the one at index 5, which is exactly what RemoveAt does now, leaving F, A, B, C, D.

Odd values need a decision, because the limit becomes the start index for RemoveRange and a negative one would throw. Zero would wipe the entry that was just inserted, which makes recording a visit pointless. I treat anything below one as one, so the experiment being viewed is always kept. With a limit of 0 and the same example, the result is F alone. Throwing would be the stricter choice, but a layout setting should not break the navigation.

I apply the limit only when a visit is recorded. Trimming on every parameter set would mean an additional write to the stored value even when no experiment is open, which seems a poor trade for a list that corrects itself at the next visit. The consequence is that a lowered limit does not shorten the list until then, and raising it does not bring dropped entries back. Two placements with different limits probably share the same stored list, in which case the smaller limit wins whenever it records a visit. The parameter's documentation and the header comment should state the timing, and the header's fixed five has to become a default.

Tests should pin down that six experiments visited without the parameter leave the newest five in order, that a limit of three cuts a saved five to three on one visit, that a limit of eight lets a sixth entry stay, and that zero and negative values keep only the newest entry.

@@ -1,6 +1,8 @@
 /*
- * Keeps the five most recently visited experiments, newest first, in a stored value read and
- * written through the JS runtime. The list is loaded in OnInitializedAsync, which completes before
+ * Keeps the most recently visited experiments, newest first, in a stored value read and written
+ * through the JS runtime. MaxEntries sets how many are kept, five by default; a lowered limit
+ * shortens the stored list at the next recorded visit.
+ * The list is loaded in OnInitializedAsync, which completes before
  * OnParametersSetAsync. Each parameter set that carries a non-null CurrentExperiment moves that
  * experiment to the front, so ids stay unique and ordered by recency.
  */
@@ -22,6 +24,13 @@
 	[Inject] private IJSRuntime JsRuntime { get; set; } = default!;
 
 	[Parameter] public ExperimentDto? CurrentExperiment { get; set; }
+
+	/// <summary>
+	/// How many experiments the list keeps, <see cref="MaxExperiments"/> unless the parent sets it.
+	/// The limit is applied when a visit is recorded, so lowering it does not shorten the list
+	/// before the next visit. Values below one count as one, which always keeps the latest visit.
+	/// </summary>
+	[Parameter] public int MaxEntries { get; set; } = MaxExperiments;
 
 
 	protected override async Task OnInitializedAsync()
@@ -54,12 +63,14 @@
 			// Add at front
 			list.Insert(0, new ExperimentInfo { Id = experiment.Id, Name = experiment.Name ?? "-" });
 
-			// Keep only the most recent MaxExperiments items
-			if (list.Count > MaxExperiments)
+			// Keep only the most recent items, at least the one just added
+			var limit = Math.Max(1, MaxEntries);
+			if (list.Count > limit)
 			{
-				// One removal is enough because each call adds at most one entry. Example: five
-				// entries plus a new one make six, so the last, oldest entry is dropped.
-				list.RemoveAt(list.Count - 1);
+				// The stored list may have been saved under a higher limit, so the whole tail goes.
+				// Example: five entries plus a new one make six; a limit of three drops the three
+				// oldest, a limit of five only the last one.
+				list.RemoveRange(limit, list.Count - limit);
 			}
 
 			return list;
